The test harness is too forgiving when a dialog goes wrong. If a modal dialog opens that no test answers, the 5-second guard closes it without saying anything. The test can then still pass if its later checks happen to hold. The reverse case is worse. If a test arms an answer but its dialog never opens, that answer keeps polling after the test ends and can answer a dialog in a later test. Either mistake should fail the test that made it, with a message naming what went wrong. Every test should leave none of these answers behind for the next one.

The harness relies on two kinds of Forms timers. The first is `guard`. It is set up in the constructor with a 5000 ms interval, and on each tick it closes every open modal form. The comment above it says the aim is that "the test fails instead" of hanging. The tick only calls `f.Close()`, though, and records nothing. Whether the test then fails depends on what happens after the dialog closes. A dialog that pops up unexpectedly, such as a message box during a search that should succeed, costs five seconds and is then dismissed. If the assertions that follow still hold, the test passes and nobody learns that the dialog appeared.

The second kind of timer is created by `Answer`. It polls `Application.OpenForms` every 50 ms for a form that matches `which`. When it finds one, it disposes itself and runs `answer`. Nothing covers the case where the matching dialog never appears. Suppose `Search` arms an answer for a `SearchForm` and the menu item is disabled. Then `PerformClick` does nothing, no dialog opens, and the timer stays live. It outlives `Dispose` because nothing holds it. Tests run one after another on the same UI thread, so when a later test pumps messages this leftover timer can find that test's `SearchForm` and type in the wrong text. The failure would then show up in an unrelated test, or would not show up at all.

I want both cases to become failures of the test that caused them, reported clearly. I also want the process left clean for the next test. The guard should remember each form it had to close, by type name and caption, so the failure message says which dialog went unanswered. `Answer` should register each timer it arms and unregister it when the timer fires. Whatever is still registered at the end of the test is an answer that never found its dialog. It has to be stopped, and it has to be reported.

The natural place for the end-of-test check is `Dispose`, because that already runs after every test. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test. Order matters inside it. If I asserted first, a failure would skip closing the form and deleting the bookmark key, and the next test would start dirty. So I stop the leftover timers first, keeping a count of them. Then the existing clean-up runs unchanged: closing the form if it is not already disposed, and deleting `bookKey`. The two assertions come last. `Assert.Empty` on the list of closed dialogs prints the list's contents, which gives a readable message. For the timers only the count matters, so an `Assert.True` with a message is enough.

A check only in `Dispose` reports the problem after the test body has finished, with a stack pointing at the clean-up rather than at the click that should have opened a dialog. Failing at the spot is more helpful, so I also add a small helper that asserts no armed answers remain. The three places that open dialogs call it right after the blocking call. The first is `Search`, after clicking the find menu item. The second is the bookmark test, after clicking the bookmark menu item. The third is the not-found test, after `next.PerformClick()`, which is armed with `AnswerMessageBox`. All of these calls block inside the dialog's modal loop until the dialog closes, so once they return every answer for them has either fired or never will. That makes an immediate check safe.

Once `Answer` uses the per-test list it can no longer be static. Every call to it already comes from instance members: `AnswerMessageBox`, `Search` and the bookmark test. So removing `static` changes no call site. The guard's tick grows from a one-line delegate into a block so it can record before closing. The constructor comment about the guard needs mending, because the test now fails through `Dispose` instead of vaguely "instead". I also add `System.Collections.Generic` for the two lists.

I considered giving each answer a description string so the message could name which answer was unused. That would change the signature of `Answer` at every call. In practice the immediate check after each dialog-opening call already points at the line. A count is enough there, and the guard side already carries type and caption.

There are edge cases to think through. In the not-found test, `AnswerMessageBox` is armed before `Search`. So during the find click two answers are live, one for the `SearchForm` and one for the message box that follows once the search runs. Both fire inside the same blocking `Click`, so the check inside `Search` sees an empty list and passes. In `SearchFindsTheTextAndMovesOn`, no message box is armed. If the search ever did show "Текст не знайдено." there, the guard would close it after 5000 ms and the list would hold a `MessageBoxForm` entry with its quoted caption. `Dispose` would then fail the test even though its other assertions passed. The exit test disposes the form itself. No answers are armed there and the guard closes nothing, so both lists stay empty and it passes as before. The font test opens a second reader without any dialog, so it is unaffected.

To take two concrete inputs: first, a test that calls `Search("Ома")` while the find item is disabled. Today the click returns, the `SearchForm` timer keeps ticking every 50 ms into the next test, and the failing test's own assertions decide the outcome. With the change, the check inside `Search` fails at once with "1 armed answer(s) found no dialog to answer". If that check were somehow bypassed, `Dispose` would still stop the timer and report "1 armed answer(s) never found their dialog". Second, an unexpected message box in a test with no answer armed. Today it closes silently after five seconds. With the change, the test fails in `Dispose` and the message lists that one closed dialog.

Nothing that the tests currently assert is loosened. Every existing assertion stays, the registry clean-up is identical, and the guard still closes dialogs so the run cannot hang. The only new ways to fail are an unanswered dialog and an unused answer, and both mean the test was not checking what it claimed to check. All the state involved is per-instance, and xUnit makes a new instance for each test with parallel runs turned off. So one test's records cannot leak into another's check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,14 +30,32 @@
         /// own loop pumps them. That is how it can close a dialog that blocks the test.
         /// </summary>
         readonly Timer guard = new Timer();
+        /// <summary>
+        /// What the guard had to close, by type and caption. Dispose fails the test if anything
+        /// is here, so a dialog nobody answered is named instead of only slowing the run.
+        /// </summary>
+        readonly List<string> closedByGuard = new List<string>();
+        /// <summary>
+        /// Answers armed by Answer that have not yet found their dialog. Dispose stops any that
+        /// are left, so none of them can answer a dialog in the next test.
+        /// </summary>
+        readonly List<Timer> armed = new List<Timer>();
 
         public JobTests()
         {
-            // a dialog that no test answers would hang the run: close it, and the test fails instead
+            // a dialog that no test answers would hang the run: close it, note it, and Dispose
+            // fails the test naming it
             guard.Interval = 5000;
             // ToList takes a copy first, because closing a form removes it from OpenForms during
             // the loop.
-            guard.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            guard.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    closedByGuard.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                }
+            };
             guard.Start();
             form.ClientSize = new System.Drawing.Size(420, 100);
             form.Show();
@@ -47,11 +66,21 @@
         public void Dispose()
         {
             guard.Dispose();
+            // An answer whose dialog never came would keep polling and could answer a dialog in
+            // the next test, so it is stopped here and counted.
+            int unused = armed.Count;
+            foreach (Timer t in armed)
+                t.Dispose();
+            armed.Clear();
             // The form may already be gone, as after the Exit test.
             if (!form.IsDisposed)
                 form.Close();
             // false: no exception when the test never created the key.
             Registry.CurrentUser.DeleteSubKeyTree(bookKey, false);
+            // Checked only after the clean-up, so a failure here still leaves the next test a
+            // clean start. xUnit reports an exception from Dispose as a failure of the test.
+            Assert.Empty(closedByGuard);
+            Assert.True(unused == 0, unused + " armed answer(s) never found their dialog");
         }
 
         static object Get(object o, string name)
@@ -84,7 +113,7 @@
         void Click(string item) { Ctl<ToolStripMenuItem>(item).PerformClick(); }
 
         // answers the modal dialog that the next call opens
-        static void Answer(Func<Form, bool> which, Action<Form> answer)
+        void Answer(Func<Form, bool> which, Action<Form> answer)
         {
             // Must be armed before the call that opens the dialog, since that call blocks until
             // the dialog closes. The ticks then come from the dialog's modal loop, polling every
@@ -99,9 +128,19 @@
                 // Stopped before answering, so a tick pumped while the answer runs cannot answer
                 // twice.
                 timer.Dispose();
+                armed.Remove(timer);
                 answer(dialog);
             };
+            armed.Add(timer);
             timer.Start();
+        }
+
+        // Fails at once, in the test itself, if an answer armed before the last blocking call
+        // found no dialog. Those calls return only after their dialogs close, so by then every
+        // answer for them has fired or never will.
+        void AssertAnswered()
+        {
+            Assert.True(armed.Count == 0, armed.Count + " armed answer(s) found no dialog to answer");
         }
 
         string message;
@@ -124,6 +163,7 @@
                 ((Button)sf.AcceptButton).PerformClick();
             });
             Click("знайтиToolStripMenuItem1");
+            AssertAnswered();
         }
 
         void SaveBookmarkValue(double scroll, string name)
@@ -202,6 +242,7 @@
             double scroll = (double)ScrollTop / PageHeight;
             Answer(f => f is InputDialog, f => { ((InputDialog)f).textBox1.Text = "Ом"; ((Button)f.AcceptButton).PerformClick(); });
             Click("закладкиToolStripMenuItem");
+            AssertAnswered();
 
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(bookKey))
                 Assert.Equal("Ом", rk.GetValue(scroll.ToString()));
@@ -309,6 +350,7 @@
             // before the click.
             AnswerMessageBox();
             next.PerformClick();
+            AssertAnswered();
             Assert.Equal("Текст не знайдено.", message);
             Assert.False(next.Enabled);
 
